The pressure range entry sent with the device description takes more code than its two plain values need, with backing fields and starting values that never matter. Simplify how that entry is defined and built, keeping the resulting range text exactly the same for the server.

RangeInfo is a pair of strings, yet each one is spread over a private field, a getter that only returns it and a setter that only assigns it. The fields also start as string.Empty, which suggests a default that matters. It does not: the only constructor takes both values and overwrites both fields, so no caller can ever observe the empty start. In InitialData the list that holds the entry is created empty and then filled by a separate Add, although its content is fixed at one element.

I want the properties to hold their own values and the list to be written together with its single entry. I could go further and drop RangeInfo for an anonymous object or a dictionary, but the class is public and the names Key and Range are what Newtonsoft writes, so I keep the type, its constructor and both public setters. Making the setters private would also be tidy, but it would narrow what other code may do, so I leave them alone.

The JSON is the part to be careful with, because the server probably parses it. Key stays declared before Range, so the order of the names holds, and the storage behind the properties stays private, so nothing extra gets serialized. With a range text of "0-100", both the present and the new form give [{"Key":"Pressure","Range":"0-100"}]. With a null range text the constructor already replaces the empty string with null today, so the entry carries null either way; I add no fallback there.

The cast of IPM.Entity to PressureChannel still runs after DeviceID and Model are set, so a wrong entity type fails at the same point with the same exception. The client wrapper creates a DeviceInfo and calls InitialData, and it needs no change. A test should pin the exact JSON for one RangeInfo with a known key and range, including the order of the names, plus the null range case.

@@ -56,8 +56,10 @@
         {
             DeviceID = VALDENORHost.SerialNumber;
             Model = VALDENORHost.Model;
-            List<RangeInfo> rangelist = new List<RangeInfo>();
-            rangelist.Add(new RangeInfo("Pressure",((PressureChannel)IPM.Entity).RangeText));
+            List<RangeInfo> rangelist = new List<RangeInfo>
+            {
+                new RangeInfo("Pressure", ((PressureChannel)IPM.Entity).RangeText)
+            };
             // Range holds JSON text rather than a nested message, e.g.
             // [{"Key":"Pressure","Range":"<range text>"}], since Newtonsoft writes the Key and
             // Range properties.
@@ -100,22 +102,12 @@
     /// </summary>
     public class RangeInfo
     {
-        private string _key = string.Empty;
-        public string Key
-        {
-            get { return _key; }
-            set { _key = value; }
-        }
-        private string _range = string.Empty;
-        public string Range
-        {
-            get { return _range; }
-            set { _range = value; }
-        }
+        public string Key { get; set; }
+        public string Range { get; set; }
         public RangeInfo(string key, string range) 
         {
-            _key = key;
-            _range = range;
+            Key = key;
+            Range = range;
         }
     }
 }
